When a two-station preparation or its single-step order is blocked or still waiting for confirmations, the texts only list everything that might be wrong. A missing own station even tells the operator to set the counter station, and the blocked summary never mentions the near-field decision.

Evidence, next actions and summaries should name exactly the conditions that are open: which station, frequency or mode, which channel check, which confirmation, which order value, or the preparation itself. Supervisors need to see what to fix before a radio test. Statuses, readiness and blocking counts must not change.

The preparation already knows precisely which input fails, but it throws that knowledge away before it writes most of its texts. Three channel flags collapse into preRxTxFensterFrei, frequency and mode collapse into frequenzUndModusPassen, and two blank tests plus a comparison collapse into stationenUnterschiedlich. Once only the combined boolean is left, the message has to say "or", and the operator has to work out which half of the sentence applies.

The station pair is the worst case, because its advice can be wrong and not merely vague. With a blank own station and "ab1" as counter station, stationenUnterschiedlich is false, so point 2 reports "Eigene Station und Gegenstation müssen verschieden und benannt sein." and recommends "Gegenstation vor dem Test festlegen.". The counter station is already set. The field that needs attention is the other one, and nothing in the action says so.

Point 3 has a similar flaw. If the frequency is 0 and the mode is allowed in the profile, the evidence still talks about a mode that does not fit the profile limit, and the action suggests adapting the frequency template or the mode. Point 4 lists a missing free frequency, a missing FB1 listening window and a valid FB1 frame in one sentence, whichever of them is the reason.

The summaries inherit this. The blocked text always names frequency, FB1 listening window, mode or station pair, even when the only blocker is the near-field decision, which it does not mention at all. The non-blocking text lists counter-station confirmation, RX confirmation, test lead and abort rule together, even if three of the four are done. The order stage does the same with "Vorbereitung oder Auftragsdaten fehlen".

I want each condition to carry its own result, its finding and the action that resolves it. A small private record with those three values is enough. The conditions of a point sit in an array, and the combined boolean is the answer to whether all of them are met. For the station pair, frequency and mode, channel, reception, test lead and preparation, status and text then come from the same entries, so they cannot drift apart when somebody adds a condition later.

The obvious alternative is to nest more conditional expressions inside the existing point arguments. Point 2 already nests them for the confirmation, and three independent channel flags would need seven failing combinations spelled out. Putting a structured list of open conditions on the result would be more useful to a user interface, but it widens a result type that probably has consumers elsewhere in the program. Better texts in the existing fields solve the problem without that.

The station conditions need some care. The placeholder names must not count as names, so the blank tests stay on the raw inputs. The third condition, that the names differ, is only meaningful when both are present, so I treat it as met when either is blank. Otherwise a blank name could produce a second, confusing finding. All three together hold exactly when both inputs are non-blank and the normalized names differ, which is what the present expression says.

With the blank own station from above, the new evidence is "Stationspaar nicht verwendbar: eigene Station nicht benannt." and the action is "Eigene Station vor dem Test festlegen.". With " ab1" and "AB1 " the finding is that both stations are called AB1, and the action asks for a different counter station. If both are blank, both findings and both actions appear in that order. The comment that uses identical stations as its example for the old action has to switch to a blank counter station, since that is the case that still yields that sentence.

For the blocked summary I put the decision in front of the local conditions. It can block in two ways: it is not ready, or it is ready but hands over a positive blocking count that enters the total. The second way leaves every local point without a blocker, so a summary built only from the points would end in an empty list. Checking readiness and count together, with a finding for each situation, means there is always something to name when the total is above zero.

The non-blocking, incomplete case works the same way. If nothing blocks and the confirmation is still incomplete, one of five things must be open: the counter station's confirmation, either station's RX readiness, the test lead or the abort rule. The summary lists only those, and the next action joins their individual instructions. If only the test lead is missing, the summary says "aber noch offen: Testleitung nicht bestätigt." and the action asks for that alone, instead of sending the operator back through all the confirmations.

A blocked preparation keeps its way of choosing the next action. It still takes the first blocking local point and falls back to the decision, but that point's action now covers every open condition within it. I do not want to join the actions of all blocking points, because one place to start is easier to follow, and the summary already shows the full extent.

In the order stage the sequence, window and abort rule get separate entries. With sequence 0, a window of 60 seconds and a named abort rule, point 2 today asks to correct the sequence, the window or the abort rule. It will ask only for a sequence number greater than 0. The evidence there already prints all three values, so I leave it. The range stays inclusive from 5 to 300. Point 1 distinguishes an incomplete confirmation from a blocked preparation, and the order summary names preparation and order data problems together, which matters when both are wrong.

These are visible text changes, so anything that compares whole summaries or actions will notice. The application builds both stages and turns them into report sections, and the signatures it uses stay as they are. I keep the lead-ins up to "Vorbereitung blockiert;" and "Testauftrag blockiert;" so the beginning of those lines remains recognisable. Whether another part of the program matches on the old endings still has to be checked. The helpers and the record stay private, with names specific to the two-station test, because the class is partial and a general name could collide.

Tests should pin each single open condition to its finding and action, and check that the conditions that are met do not appear. Worth separate cases are both stations blank, identical names after trimming and upper-casing, frequency 0 with an allowed mode, a ready decision with a positive blocking count, and one missing confirmation at a time. For the order, sequence 0 and windows of 4, 5, 300 and 301 cover the limits. Each case should also assert status, readiness flag and blocking count, since those must come out as they do today.

@@ -55,20 +55,88 @@
             : gegenstation.Trim().ToUpperInvariant();
         // Blankness is tested on the raw inputs, so placeholder texts never count as a valid pair;
         // " ab1" and "AB1 " both normalize to "AB1", compare equal and make point 2 a blocker.
-        var stationenUnterschiedlich = !string.IsNullOrWhiteSpace(eigeneStation)
-            && !string.IsNullOrWhiteSpace(gegenstation)
-            && !string.Equals(normEigeneStation, normGegenstation, StringComparison.OrdinalIgnoreCase);
+        // Every condition carries its own finding and action, so the texts name what is open.
+        var eigeneStationBenannt = !string.IsNullOrWhiteSpace(eigeneStation);
+        var gegenstationBenannt = !string.IsNullOrWhiteSpace(gegenstation);
+        var stationspruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                eigeneStationBenannt,
+                "eigene Station nicht benannt",
+                "Eigene Station vor dem Test festlegen."),
+            new Fb2MvpZweiStationenPruefung(
+                gegenstationBenannt,
+                "Gegenstation nicht benannt",
+                "Gegenstation vor dem Test festlegen."),
+            // Only two named stations can collide; a blank one is already reported above.
+            new Fb2MvpZweiStationenPruefung(
+                !eigeneStationBenannt
+                    || !gegenstationBenannt
+                    || !string.Equals(normEigeneStation, normGegenstation, StringComparison.OrdinalIgnoreCase),
+                $"eigene Station und Gegenstation heißen beide {normEigeneStation}",
+                "Eine von der eigenen Station verschiedene Gegenstation festlegen.")
+        };
+        var stationenUnterschiedlich = SindZweiStationenPruefungenErfuellt(stationspruefungen);
         // A named, distinct pair is not enough: without the manual counter-station confirmation
         // point 2 only warns, but the full confirmation below stays false.
         var stationspaarAkzeptiert = stationenUnterschiedlich && gegenstationBestaetigt;
 
         // All three channel checks must hold; any one missing blocks point 4.
-        var preRxTxFensterFrei = frequenzFreiGeprueft
-            && fb1HorchfensterAktiv
-            && keinGueltigerFb1Rahmen;
-        var testpartnerBereit = eigeneStationRxBereit && gegenstationRxBestaetigt;
+        var kanalpruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                frequenzFreiGeprueft,
+                "Frequenz nicht frei geprüft",
+                "Frequenz auf freien Kanal prüfen."),
+            new Fb2MvpZweiStationenPruefung(
+                fb1HorchfensterAktiv,
+                "FB1-Horchfenster nicht aktiv",
+                "FB1-Horchfenster aktivieren."),
+            new Fb2MvpZweiStationenPruefung(
+                keinGueltigerFb1Rahmen,
+                "gültiger FB1-Rahmen blockiert",
+                "FB1-Rahmen abwarten und Kanalprüfung wiederholen.")
+        };
+        var preRxTxFensterFrei = SindZweiStationenPruefungenErfuellt(kanalpruefungen);
+        // Reception is confirmed per station, because each side is fixed by a different operator.
+        var empfangspruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                eigeneStationRxBereit,
+                "eigene Station nicht RX-bereit",
+                "Eigenes Programm in RX-Bereitschaft bringen."),
+            new Fb2MvpZweiStationenPruefung(
+                gegenstationRxBestaetigt,
+                "RX-Bereitschaft der Gegenstation nicht bestätigt",
+                "RX-Bereitschaft von der Gegenstation bestätigen lassen.")
+        };
+        var testpartnerBereit = SindZweiStationenPruefungenErfuellt(empfangspruefungen);
         // Zero or negative frequency blocks point 3 even when the mode fits the profile.
-        var frequenzUndModusPassen = frequenzHz > 0 && modusPasstZumProfil;
+        var frequenzpruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                frequenzHz > 0,
+                $"Frequenz {frequenzHz:N0} Hz nicht größer als 0",
+                "Gültige Frequenzvorlage eintragen."),
+            new Fb2MvpZweiStationenPruefung(
+                modusPasstZumProfil,
+                $"{signalmodus.AnzeigeName} mit ca. {signalmodus.GeschaetzteBandbreiteHz:N0} Hz nicht erlaubt in {profil.AnzeigeName} mit Profilgrenze {profil.MaximaleBandbreiteHz:N0} Hz",
+                "Modus an das Profil anpassen.")
+        };
+        var frequenzUndModusPassen = SindZweiStationenPruefungenErfuellt(frequenzpruefungen);
+        // Test lead and abort rule can only warn in point 6.
+        var leitungspruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                testleitungBestaetigt,
+                "Testleitung nicht bestätigt",
+                "Testleitung vorab festlegen."),
+            new Fb2MvpZweiStationenPruefung(
+                abbruchregelBestaetigt,
+                "Abbruchregel nicht bestätigt",
+                "Abbruchwort und Rückfall auf Empfang vorab festlegen.")
+        };
+        var leitungUndAbbruchGeklaert = SindZweiStationenPruefungenErfuellt(leitungspruefungen);
         // This is stricter than the status: every confirmation must be present, so a run can reach
         // "Warnung" with no blockers while this flag is still false.
         var testBestaetigungVollstaendig = entscheidung.BereitFuerBeaufsichtigtenFunknaeheTest
@@ -128,10 +196,10 @@
                     ? gegenstationBestaetigt
                         ? $"Stationspaar {normEigeneStation} zu {normGegenstation} ist benannt und manuell bestätigt."
                         : $"Stationspaar {normEigeneStation} zu {normGegenstation} ist benannt; manuelle Gegenstationsbestätigung fehlt noch."
-                    : "Eigene Station und Gegenstation müssen verschieden und benannt sein.",
+                    : $"Stationspaar nicht verwendbar: {NenneOffeneZweiStationenBefunde(stationspruefungen)}.",
                 "Der erste FB2-MVP-Funktest ist ein bewusst beaufsichtigter Zwei-Stationen-Test.",
                 !stationenUnterschiedlich
-                    ? "Gegenstation vor dem Test festlegen."
+                    ? NenneOffeneZweiStationenAktionen(stationspruefungen)
                     : gegenstationBestaetigt
                         ? "Frequenz, Profil und Modus prüfen."
                         : "Gegenstation bewusst bestätigen."),
@@ -141,18 +209,22 @@
                 frequenzUndModusPassen ? "OK" : "Sperre",
                 frequenzUndModusPassen
                     ? $"{frequenzHz:N0} Hz, {profil.AnzeigeName}, {signalmodus.AnzeigeName}, ca. {signalmodus.GeschaetzteBandbreiteHz:N0} Hz Signalbreite."
-                    : $"{frequenzHz:N0} Hz oder {signalmodus.AnzeigeName} passt nicht zur Profilgrenze {profil.MaximaleBandbreiteHz:N0} Hz.",
+                    : $"Funkdaten nicht verwendbar: {NenneOffeneZweiStationenBefunde(frequenzpruefungen)}.",
                 "Der Test darf nur im geplanten FB2-Profil und innerhalb dessen Bandbreite vorbereitet werden.",
-                frequenzUndModusPassen ? "Vor-TX-Kanalprüfung bewerten." : "Frequenzvorlage oder Modus an das Profil anpassen."),
+                frequenzUndModusPassen
+                    ? "Vor-TX-Kanalprüfung bewerten."
+                    : NenneOffeneZweiStationenAktionen(frequenzpruefungen)),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 4,
                 "Vor-TX-FB1-Horchfenster",
                 preRxTxFensterFrei ? "OK" : "Sperre",
                 preRxTxFensterFrei
                     ? "Frequenz frei geprüft, FB1-Horchfenster aktiv, kein gültiger FB1-Rahmen aktuell."
-                    : "Vor dem Test fehlt eine freie Frequenz, ein aktives FB1-Horchfenster oder ein gültiger FB1-Rahmen blockiert.",
+                    : $"Kanal vor dem Test nicht frei: {NenneOffeneZweiStationenBefunde(kanalpruefungen)}.",
                 "Der RX-Pegel ist nicht entscheidend; nur ein gültiger FB1-Rahmen blockiert.",
-                preRxTxFensterFrei ? "RX-Bereitschaft beider Stationen prüfen." : "Kanalprüfung wiederholen und auf FB1-Rahmen hören."),
+                preRxTxFensterFrei
+                    ? "RX-Bereitschaft beider Stationen prüfen."
+                    : NenneOffeneZweiStationenAktionen(kanalpruefungen)),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 5,
                 "RX-Bereitschaft",
@@ -161,16 +233,18 @@
                     ? "Eigene Station und Gegenstation sind für den Empfang vorbereitet."
                     : $"Eigene Station {(eigeneStationRxBereit ? "RX bereit" : "RX offen")}; Gegenstation {(gegenstationRxBestaetigt ? "RX bestätigt" : "RX-Bestätigung offen")}.",
                 "Wenn niemand sendet, muss mindestens die Gegenstation sicher im Dauer-RX stehen.",
-                testpartnerBereit ? "Testleitung und Abbruchregel bestätigen." : "Beide Programme in RX-Bereitschaft bringen und Gegenstation bestätigen lassen."),
+                testpartnerBereit
+                    ? "Testleitung und Abbruchregel bestätigen."
+                    : NenneOffeneZweiStationenAktionen(empfangspruefungen)),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 6,
                 "Testleitung und Abbruch",
-                testleitungBestaetigt && abbruchregelBestaetigt ? "OK" : "Warnung",
+                leitungUndAbbruchGeklaert ? "OK" : "Warnung",
                 $"{(testleitungBestaetigt ? "Testleitung bestätigt" : "Testleitung offen")}; {(abbruchregelBestaetigt ? "Abbruchregel bestätigt" : "Abbruchregel offen")}.",
                 "Kein echter Test ohne menschliche Aufsicht, Abbruchwort und Rückfall auf Empfang.",
-                testleitungBestaetigt && abbruchregelBestaetigt
+                leitungUndAbbruchGeklaert
                     ? "Nur beaufsichtigten Einzelschritt vorbereiten."
-                    : "Testleitung, Abbruchwort und Rückfall vorab festlegen."),
+                    : NenneOffeneZweiStationenAktionen(leitungspruefungen)),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 7,
                 "Sendefreigabe",
@@ -189,20 +263,47 @@
         var status = blockierendePunkte > 0
             ? "Sperre"
             : "Warnung";
+        // A decision blocks either because it is not ready or because it is ready but still carries
+        // blocking points of its own; the second case shows up in no local point, so it needs its
+        // own finding to keep the blocked summary from ending in an empty list.
+        var entscheidungspruefung = new Fb2MvpZweiStationenPruefung(
+            entscheidung.BereitFuerBeaufsichtigtenFunknaeheTest && entscheidung.BlockierendePunkte == 0,
+            entscheidung.BereitFuerBeaufsichtigtenFunknaeheTest
+                ? $"Funknähe-Entscheidung mit übernommenen Sperren ({entscheidung.BlockierendePunkte})"
+                : "Funknähe-Entscheidung nicht bereit",
+            entscheidung.NaechsteAktion);
+        // Everything that can block, in the order of points 1 to 4.
+        var sperrpruefungen = new[] { entscheidungspruefung }
+            .Concat(stationspruefungen)
+            .Concat(frequenzpruefungen)
+            .Concat(kanalpruefungen)
+            .ToArray();
+        // Everything that can only warn. Without blockers, an incomplete confirmation always has at
+        // least one open entry here.
+        var bestaetigungspruefungen = new[]
+            {
+                new Fb2MvpZweiStationenPruefung(
+                    gegenstationBestaetigt,
+                    "Gegenstation nicht bestätigt",
+                    "Gegenstation bewusst bestätigen.")
+            }
+            .Concat(empfangspruefungen)
+            .Concat(leitungspruefungen)
+            .ToArray();
         // Any blocker wins; without blockers the summary distinguishes a fully confirmed plan from
-        // one still missing confirmations.
+        // one still missing confirmations. Both incomplete cases name only the open conditions.
         var kurzfassung = blockierendePunkte > 0
-            ? "FB2-MVP-Zwei-Stationen-Test: Vorbereitung blockiert; Frequenz, FB1-Horchfenster, Modus oder Stationspaar müssen geprüft werden."
+            ? $"FB2-MVP-Zwei-Stationen-Test: Vorbereitung blockiert; {NenneOffeneZweiStationenBefunde(sperrpruefungen)}."
             : testBestaetigungVollstaendig
                 ? "FB2-MVP-Zwei-Stationen-Test: vollständig vorbereitet, aber nur mit manueller beaufsichtigter Einzelfreigabe nutzbar."
-                : "FB2-MVP-Zwei-Stationen-Test: Ablauf sichtbar, aber Gegenstationsbestätigung, RX-Bestätigung, Testleitung oder Abbruchregel fehlen noch.";
+                : $"FB2-MVP-Zwei-Stationen-Test: Ablauf sichtbar, aber noch offen: {NenneOffeneZweiStationenBefunde(bestaetigungspruefungen)}.";
         // One-line status text for reports; it always states that there is no automatic transmit
         // release.
         var testzeile =
             $"FB2-MVP-Zwei-Stationen-Test · Status {status} · Kennung {kennung} · Stationen {normEigeneStation} -> {normGegenstation} · Gegenstation bestätigt {(gegenstationBestaetigt ? "ja" : "offen")} · Frequenz {frequenzHz:N0} Hz · Profil {profil.Kurzname} · Modus {signalmodus.Kurzname} · Vor-TX frei {(preRxTxFensterFrei ? "ja" : "nein")} · RX beide {(testpartnerBereit ? "ja" : "offen")} · Testleitung {(testleitungBestaetigt ? "ja" : "offen")} · automatische Sendefreigabe nein";
         // Point 1 is skipped on the first pass so that a concrete local problem such as an unnamed
         // counter station is shown before the forwarded decision action. For example, with a
-        // decision that is not ready and identical stations, the action becomes "Gegenstation vor
+        // decision that is not ready and a blank counter station, the action becomes "Gegenstation vor
         // dem Test festlegen.". Point 1 is used only when it is the sole blocker.
         var blockierenderPunkt = punkte
             .Where(punkt => punkt.Nummer != 1)
@@ -214,7 +315,7 @@
             ? blockierenderPunkt?.NaechsteAktion ?? entscheidung.NaechsteAktion
             : testBestaetigungVollstaendig
                 ? "Beaufsichtigten Zwei-Stationen-Einzelschritt getrennt freigeben; weiterhin keine Automatik nutzen."
-                : "Gegenstation, RX-Bereitschaft, Testleitung und Abbruchregel vor dem ersten echten Test schriftlich bestätigen.";
+                : $"Vor dem ersten echten Test schriftlich nachholen: {NenneOffeneZweiStationenAktionen(bestaetigungspruefungen)}";
 
         // The result keeps the raw flags next to the derived ones and passes on the normalized
         // stations, the checksum ID, the seven-point count and the points themselves, which the
@@ -295,11 +396,37 @@
         // Inclusive range, so 5 and 300 pass while 4 and 301 block point 2.
         var fensterGueltig = beobachtungsfensterSekunden is >= 5 and <= 300;
         var abbruchregelGueltig = !string.IsNullOrWhiteSpace(normAbbruchregel);
+        // Each order value has its own finding and correction, so point 2 asks only for the values
+        // that are really wrong.
+        var auftragspruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                sequenzgueltig,
+                $"Sequenz {sequenznummer} nicht größer 0",
+                "Sequenznummer größer 0 vergeben."),
+            new Fb2MvpZweiStationenPruefung(
+                fensterGueltig,
+                $"Beobachtungsfenster {beobachtungsfensterSekunden:N0} s außerhalb von 5 bis 300 s",
+                "Beobachtungsfenster auf 5 bis 300 s setzen."),
+            new Fb2MvpZweiStationenPruefung(
+                abbruchregelGueltig,
+                "Abbruchregel nicht benannt",
+                "Abbruchregel benennen.")
+        };
         // The preparation must be fully confirmed, carry no blocking status and report zero
-        // blocking points; all three are required.
-        var vorbereitungBereit = vorbereitung.TestvorbereitungBereit
-            && !IstSperre(vorbereitung.Status)
-            && vorbereitung.BlockierendePunkte == 0;
+        // blocking points; all three are required. Its own next action resolves either finding.
+        var vorbereitungspruefungen = new[]
+        {
+            new Fb2MvpZweiStationenPruefung(
+                vorbereitung.TestvorbereitungBereit,
+                "Testbestätigung unvollständig",
+                vorbereitung.NaechsteAktion),
+            new Fb2MvpZweiStationenPruefung(
+                !IstSperre(vorbereitung.Status) && vorbereitung.BlockierendePunkte == 0,
+                $"Vorbereitung gesperrt (blockierende Punkte: {vorbereitung.BlockierendePunkte})",
+                vorbereitung.NaechsteAktion)
+        };
+        var vorbereitungBereit = SindZweiStationenPruefungenErfuellt(vorbereitungspruefungen);
 
         // The order ID checksum covers the preparation's ID and data, the order parameters and two
         // fixed marker words, so repeating a test with a new sequence number or window yields a
@@ -366,7 +493,7 @@
                 vorbereitungBereit ? "OK" : "Sperre",
                 vorbereitungBereit
                     ? $"Bestätigte Vorbereitung {vorbereitung.Testkennung} für {vorbereitung.Stationspaar} liegt vor."
-                    : "Die Zwei-Stationen-Testbestätigung ist noch nicht vollständig oder enthält Sperren.",
+                    : $"Vorbereitung {vorbereitung.Testkennung} ist nicht verwendbar: {NenneOffeneZweiStationenBefunde(vorbereitungspruefungen)}.",
                 "Ein Testauftrag darf nur aus einer vollständig bestätigten Vorbereitung entstehen.",
                 vorbereitungBereit
                     ? "Auftragsdaten prüfen."
@@ -379,7 +506,7 @@
                 "Sequenz muss größer 0 sein, Beobachtungsfenster 5 bis 300 s, Abbruchregel muss benannt sein.",
                 testauftragVorbereitet
                     ? "Erwartete Rahmen prüfen."
-                    : "Sequenz, Beobachtungsfenster oder Abbruchregel korrigieren."),
+                    : NenneOffeneZweiStationenAktionen(auftragspruefungen)),
             new FunkbrueckeBetaFolgebelegFb2MvpZweiStationenTestpunkt(
                 3,
                 "Erwarteter TX-Rahmen",
@@ -414,7 +541,7 @@
             : "Sperre";
         var kurzfassung = einzelschrittFreigabereif
             ? "FB2-MVP-Zwei-Stationen-Einzelschritt: Testauftrag ist vorbereitet; er enthält Erwartungsrahmen, sendet aber nicht."
-            : "FB2-MVP-Zwei-Stationen-Einzelschritt: Testauftrag blockiert; Vorbereitung oder Auftragsdaten fehlen.";
+            : $"FB2-MVP-Zwei-Stationen-Einzelschritt: Testauftrag blockiert; {NenneOffeneZweiStationenBefunde(vorbereitungspruefungen.Concat(auftragspruefungen).ToArray())}.";
         var auftragszeile =
             $"FB2-MVP-Zwei-Stationen-Testauftrag · Status {status} · Auftrag {auftragKennung} · Test {vorbereitung.Testkennung} · Stationen {vorbereitung.Stationspaar} · Sequenz {sequenznummer} · Frequenz {vorbereitung.FrequenzHz:N0} Hz · Profil {vorbereitung.Profil} · Modus {vorbereitung.Modus} · RX-Fenster {beobachtungsfensterSekunden:N0} s · Sendebefehl nein · CAT-PTT nein";
         // The first blocking point gives the next action; when the preparation is the problem,
@@ -476,4 +603,39 @@
             $"{auftrag.Auftragszeile} · Erwarteter TX {auftrag.ErwarteterTxRahmen} · Erwarteter RX {auftrag.ErwarteterRxRahmen} · {detail}",
             auftrag.NaechsteAktion);
     }
+
+    /// <summary>
+    /// One condition of the two-station test: whether it holds, the finding to show when it does
+    /// not, and the full-sentence action that resolves it. Findings are fragments without a final
+    /// period, because several of them can share one sentence.
+    /// </summary>
+    private sealed record Fb2MvpZweiStationenPruefung(bool Erfuellt, string Befund, string Aktion);
+
+    /// <summary>
+    /// A group of conditions holds only when every single one does.
+    /// </summary>
+    private static bool SindZweiStationenPruefungenErfuellt(Fb2MvpZweiStationenPruefung[] pruefungen)
+        => pruefungen.All(pruefung => pruefung.Erfuellt);
+
+    /// <summary>
+    /// Lists the findings of the open conditions in their given order, separated by commas, e.g.
+    /// "Gegenstation nicht benannt, FB1-Horchfenster nicht aktiv".
+    /// </summary>
+    private static string NenneOffeneZweiStationenBefunde(Fb2MvpZweiStationenPruefung[] pruefungen)
+        => string.Join(
+            ", ",
+            pruefungen
+                .Where(pruefung => !pruefung.Erfuellt)
+                .Select(pruefung => pruefung.Befund));
+
+    /// <summary>
+    /// Strings together the actions of the open conditions; each one is already a full sentence, so
+    /// a space is enough between them.
+    /// </summary>
+    private static string NenneOffeneZweiStationenAktionen(Fb2MvpZweiStationenPruefung[] pruefungen)
+        => string.Join(
+            " ",
+            pruefungen
+                .Where(pruefung => !pruefung.Erfuellt)
+                .Select(pruefung => pruefung.Aktion));
 }
